Code that cares about dead pets has no way to learn when a resurrection timer begins, runs out or is cancelled. The timer checker changes its lists silently, so a panel or quest has to keep asking for the time left and guess why a timer disappeared. Let interested code be told about each of these three moments separately, and which timer it concerns. A death that does not store a new timer should stay silent. Existing callers, the saved timers and the resurrection behaviour must stay as they are.

The component owns the life of a resurrection timer, but the only trace of that life is the content of a list. AddTimer puts a timer into the list for the current slot when no timer with the same DinoName is there, the tick takes expired ones out through toDelete, and DeleteTimer takes one out by name. None of these three places tells anybody. The public Timers field lets other code look at the state, but it says nothing about when the state changed or why.

The missing "why" is the part that polling cannot recover. PanelPetResTimerPanel calls LeftTime and DeleteTimer on this component, so at least one piece of interface already follows a countdown by asking for it. If a timer was in the list a moment ago and is gone now, the pet may have come back because the time ran out, or somebody may have cancelled the timer. From outside both look the same: a name that Find no longer matches.

I want three separate streams: started, finished and deleted. A single stream with a kind attached would also work, but most listeners probably want just one of the moments, and they would all begin by filtering. The file already depends on UniRx, since the one-second tick is kept as an IDisposable in _interval, so a Subject per moment fits what is there. The project also has an Events hub, but it would need new event classes outside this component, and the streams belong to the object that owns the lists.

Each stream carries the PetRessurectionTimer itself and not just a name. A listener that hears about a start then has EndTime at hand and can draw a countdown without a further lookup. The object is the same one the list holds, so a listener could alter it, but the Timers field is already public and hands out the same objects, so this opens nothing new. The subjects stay private and are exposed through AsObservable, so outside code can subscribe but cannot publish.

For starts, the notification belongs inside the branch that stores the timer. Take a slot with no timer for "Wolf". Today the new timer goes into the list and nothing else happens; with the change it goes into the list and then TimerStarted emits that timer once, with DinoName "Wolf". If "Wolf" is already in the list, the branch is skipped and the new timer is returned without being stored. Announcing that one would give listeners an EndTime that the component does not honour, so it stays silent.

Publishing after the Add also matters for re-entry. A listener that reacts to a start by calling LeftTime for the same pet finds the stored timer, so it does not set off another start. The first LeftTime query for a pet can create a timer too, and since that goes through AddTimer it is announced in the same way. Timers that come from the saved collection are not new, so they are not announced; the property comment says so, and a listener that needs them can read Timers.

Finishing needs more care. The tempting spot is right after each Remove in the loop over toDelete, but then a listener runs while other expired timers are still in the list, and an exception from it would leave those behind in the list. So all removals run first and a second loop announces. With "Wolf" and "Bear" expiring on the same tick, today both are removed silently; with the change both are removed, and then TimerFinished emits "Wolf" and "Bear" in the order of toDelete. A listener that starts a fresh timer for "Wolf" from inside its handler is also safe, because the old entry is already gone.

Cancelling is simple. DeleteTimer("Bear") with a matching entry removes it and then emits it on TimerDeleted. With no matching entry the method does nothing today and still does nothing. The tick does not go through DeleteTimer for its own removals, so an expired timer never shows up as deleted, and the two outcomes stay distinct.

On destruction I complete the three subjects after stopping the interval, so subscribers are released along with the component. I prefer OnCompleted to Dispose here: publishing on a completed UniRx subject is ignored, while a disposed one throws, and a panel that outlives the component might still call DeleteTimer. Nothing in the timer collection changes shape, since the subjects are private fields of the component, so saved data is not affected.

Tests should pin down that a stored timer emits one start and a second one for the same name emits none, that two timers expiring together are both out of the list before the first finish arrives, that an expiry emits no delete, that deleting an unknown name emits nothing, and that all three streams complete when the component is destroyed. It is also worth checking that a listener may add a timer from a finish handler without disturbing the tick.

@@ -22,6 +22,37 @@
 
         private IDisposable _interval;
 
+        private readonly Subject<PetRessurectionTimer> _timerStarted = new Subject<PetRessurectionTimer>();
+        private readonly Subject<PetRessurectionTimer> _timerFinished = new Subject<PetRessurectionTimer>();
+        private readonly Subject<PetRessurectionTimer> _timerDeleted = new Subject<PetRessurectionTimer>();
+
+        /// <summary>
+        /// Fires after a new timer is stored in the current slot, including one created by the first
+        /// LeftTime query for a pet. Timers loaded in Awake do not fire, nor does a death of a pet
+        /// that already has a stored timer.
+        /// </summary>
+        public IObservable<PetRessurectionTimer> TimerStarted
+        {
+            get { return _timerStarted.AsObservable(); }
+        }
+
+        /// <summary>
+        /// Fires when a timer has run out, after the pet is resurrected and the timer is removed.
+        /// Timers cancelled through DeleteTimer fire TimerDeleted instead.
+        /// </summary>
+        public IObservable<PetRessurectionTimer> TimerFinished
+        {
+            get { return _timerFinished.AsObservable(); }
+        }
+
+        /// <summary>
+        /// Fires after DeleteTimer removes a stored timer. Deleting an unknown name does not fire.
+        /// </summary>
+        public IObservable<PetRessurectionTimer> TimerDeleted
+        {
+            get { return _timerDeleted.AsObservable(); }
+        }
+
         private void LoarTimers()
         {
             Timers = ParseObjects.instance.TimerResPetCollection;
@@ -65,6 +96,8 @@
             if (timerWithSameDinoName == null)
             {
                 Timers.Timers[SaveController.CurrentSlot].Add(newTimer);
+                // Published after storing, so a listener that calls LeftTime finds this timer.
+                _timerStarted.OnNext(newTimer);
             }
 
             return newTimer;
@@ -77,7 +110,8 @@
 
         /// <summary>
         /// Runs every second. Expired timers are collected first and removed after the loop, since
-        /// removing from a List during foreach throws.
+        /// removing from a List during foreach throws. TimerFinished fires last, once no timer that
+        /// expired on this tick is left in the list.
         /// </summary>
         private void CheckTimers()
         {
@@ -103,6 +137,13 @@
             {
                 Timers.Timers[SaveController.CurrentSlot].Remove(timer);
             }
+
+            // A separate loop, so listeners can add or delete timers, and a listener that throws
+            // does not leave expired timers behind.
+            foreach (var timer in toDelete)
+            {
+                _timerFinished.OnNext(timer);
+            }
         }
 
         /// <summary>
@@ -127,6 +168,7 @@
             if(myTimer != null)
             {
                 Timers.Timers[SaveController.CurrentSlot].Remove(myTimer);
+                _timerDeleted.OnNext(myTimer);
             }
         }
 
@@ -151,6 +193,12 @@
         void OnDestroy()
         {
             _interval.Dispose();
+
+            // Completed rather than disposed: a late AddTimer or DeleteTimer call is then ignored by
+            // the subjects instead of throwing.
+            _timerStarted.OnCompleted();
+            _timerFinished.OnCompleted();
+            _timerDeleted.OnCompleted();
         }
 
         private void Save()
